The approval stamp carries two optional dates, the document date and the approval date. The rule for storing them, a presence flag followed by the value only when there is one, is spelled out separately for each date, both when the stamp is read and when it is written. Four copies of one rule have to agree, and a slip in any of them would misread everything after it in the stream. State the rule once for each direction and have both dates follow it. The stored bytes, the values read back and the public members must stay exactly as they are.

The stream constructor reads a boolean before DocumentDate and calls IOUtils.ReadDateTime only if that boolean is true. It then does the same again for ApprovalDate at the end. Write mirrors this: for each date it writes whether the property is non-null, tests the same condition a second time, and passes the value cast to DateTime to IOUtils.Write. So one small convention exists in four hand-written copies, and the null test alone appears four times in Write.

The risk lies in the format rather than in the length of the code. The fields follow one another with no names or markers between them, so a reader that consumes one byte too many or too few does not fail at the date; it goes wrong at whatever comes next. After DocumentDate that is DocumentNumber, whose length prefix would be taken from the wrong place. The copies agree today, so this is not a bug to fix, but nothing ties them together. The stray spacing in the DocumentDate comparison shows that the blocks are typed out by hand and not shared.

I want one private method per direction: ReadOptionalDate, which takes the BinaryReader and returns a DateTime?, and WriteOptionalDate, which takes the BinaryWriter and a DateTime?. The constructor and Write then name each date on one line, in the same position as now. Putting the two methods next to each other at the end of the class lets someone check the pair at a glance, which is the comparison that matters for this format.

I considered putting the pair on IOUtils, since the plain date calls already go there. That would widen a shared helper for the sake of one class, and I would first have to check whether something similar is there already. Private static methods keep the change local and add nothing to the public surface. I also leave the string.Empty fallbacks on the string fields alone: each is a short expression on a single line with no matching branch on the reading side, so wrapping them would save little and blur the purpose.

Take a stamp with DocumentDate null and DocumentNumber "15". Today Write emits a single zero byte for the flag, skips the date, and goes on to the string, which is a length byte of 2 and the two characters. With WriteOptionalDate the argument is null, so date != null is false, the same zero byte goes out and the branch is skipped; the string follows exactly as before. On reading, the flag is false, ReadOptionalDate returns null and DocumentNumber comes back as "15".

Now take ApprovalDate set to 5 March 2020. Today the flag goes out as a byte of 1 and IOUtils.Write receives that date. The new method writes the same 1 and makes the same call with the same value, and ReadOptionalDate sees true and returns what IOUtils.ReadDateTime gives. One detail does differ inside the constructor: when the flag is false the property is now assigned null, where before it was not touched. On an object still being constructed it is null already, so the result is the same.

The comment in the constructor about DocumentDate staying null describes a branch that moves away, so its content belongs in the summary of ReadOptionalDate, worded for either date. The comment in Write saying that both dates use a flag and then the value still holds. The client proxy casts a call result to OrderClausesStamp and also takes one as a parameter when adding a sign, so the type keeps its public members and the other end of the exchange probably relies on the same byte order.

A test should round-trip the four combinations of the two dates being present or absent, with non-empty strings around them, and compare every field. It should also compare the written bytes with a sequence captured from the present code, because a round trip alone would pass if both directions changed together. The case with DocumentDate absent and ApprovalDate present is the most telling one, since it proves that the strings in between are still read from the right position.

@@ -37,20 +37,12 @@
             OrderClausesSignId = breader.ReadInt32();
             OrderClausesStampType = breader.ReadInt32();
             DocumentName = breader.ReadString();
-            // DocumentDate is read only when the flag is true; otherwise it stays null and the
-            // next bytes are DocumentNumber.
-            if (breader.ReadBoolean())
-            {
-                DocumentDate = IOUtils.ReadDateTime(breader);
-            }
+            DocumentDate = ReadOptionalDate(breader);
 
             DocumentNumber = breader.ReadString();
             BossPost = breader.ReadString();
             BossName = breader.ReadString();
-            if (breader.ReadBoolean())
-            {
-                ApprovalDate = IOUtils.ReadDateTime(breader);
-            }
+            ApprovalDate = ReadOptionalDate(breader);
         }
         /// <summary>
         /// Порядковый номер штампа
@@ -119,19 +111,38 @@
             // Null becomes an empty string so the reader always finds a string here; both dates
             // use a flag and then the value.
             bwriter.Write(DocumentName ?? string.Empty);
-            bwriter.Write(DocumentDate !=null);
-            if (DocumentDate != null)
-            {
-                IOUtils.Write(bwriter, (DateTime)DocumentDate);
-            }
+            WriteOptionalDate(bwriter, DocumentDate);
 
             bwriter.Write(DocumentNumber ?? string.Empty);
             bwriter.Write(BossPost ?? string.Empty);
             bwriter.Write(BossName ?? string.Empty);
-            bwriter.Write(ApprovalDate != null);
-            if (ApprovalDate != null)
+            WriteOptionalDate(bwriter, ApprovalDate);
+        }
+
+        /// <summary>
+        /// Reads a presence flag and, only when it is true, the date after it. When the flag is
+        /// false the result is null and the next bytes belong to the following field.
+        /// </summary>
+        private static DateTime? ReadOptionalDate(BinaryReader breader)
+        {
+            if (breader.ReadBoolean())
             {
-                IOUtils.Write(bwriter, (DateTime)ApprovalDate);
+                return IOUtils.ReadDateTime(breader);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Writes a presence flag and, only when there is a date, its value. Must mirror
+        /// ReadOptionalDate.
+        /// </summary>
+        private static void WriteOptionalDate(BinaryWriter bwriter, DateTime? date)
+        {
+            bwriter.Write(date != null);
+            if (date != null)
+            {
+                IOUtils.Write(bwriter, (DateTime)date);
             }
         }
     }
